The numeric setters on LinkTimers accept any long, so a negative timeout, retry interval or retry limit is handed on to be encoded without complaint. The mistake then surfaces far from the caller who made it, if at all. A negative value should be refused at the setter with an ArgumentOutOfRangeException whose message says which setting was wrong and which value was passed, and the value held before should stay in place. Zero and positive values must keep working exactly as today, and reading values, including ones that arrive negative, must not change.

Each of the seven numeric setters has a one-line body. SetOpenTimeout takes a long, gives it to EncodedValue.S and passes the result to c with index 0; the others do the same with indexes 1 to 6. Nothing in these bodies looks at the number first, so the setter treats minus five as being as good as five.

That is a gap because none of these settings has a sensible negative reading. Five are timeouts, one is an interval between retries and one is a limit on retries. A negative number most likely comes from a subtraction that went the wrong way, such as a deadline that has already passed, or from an overflow in a unit conversion. Either way it is a bug in the calling code.

The cost lies in where the bug shows up. The setter returns normally, and the bad number probably travels on with the encoded value until something tries to wait for that long. By then the stack trace says nothing about who computed it. The setter is the last point where both the guilty caller and the name of the setting are at hand, so the error belongs there.

I choose ArgumentOutOfRangeException because it is the platform's own type for this situation and it carries the parameter name and the actual value as well as the message. The parameter is called g in all seven setters, so the parameter name alone tells a reader nothing. The message therefore has to name the setting in words, such as open timeout or retry limit, or the seven failures would be indistinguishable without a stack trace.

I could write the comparison out in every setter, but seven copies of the same condition and nearly the same text invite drift. One private static helper that takes the number and the setting's name keeps the rule and the wording together. Each setter then states only which setting it guards, and its existing encoding line stays untouched. The file has no using directive above the namespace, so I bring in System there for the exception type.

Clamping a negative number to zero is the other obvious route, and I reject it. It would swap one silent mistake for another: the caller asks for something impossible and gets a zero that it never requested. The header comment already warns that some indexes are shared between members with different names, so this class has enough surprises without a setter that stores something other than what it is given.

Take SetOpenTimeout with minus five. Under the present body the value goes to EncodedValue.S, the result goes to c at index 0, and no check in the setter stands in the way. With the guard, the comparison against zero is true, so the call throws with the message "Open timeout must not be negative." The platform adds the parameter name and the actual value of minus five to that text. Neither EncodedValue.S nor c is reached.

Take SetRetryInterval with 250 as the ordinary case. Today it encodes 250 and passes it with index 5. With the guard, 250 is not below zero, the helper returns, and the same encoding line runs with the same arguments. Zero behaves likewise, because the comparison is strictly less than zero. That boundary matters: zero is a legitimate value to write, and refusing it would break callers who do so on purpose.

The order inside each setter is deliberate. The check comes before the line that writes, so a refused value cannot leave the object half changed. A caller who sets the send timeout to 1000 and then tries minus one gets an exception and still holds whatever the first call wrote. I say this in the setters' documentation, since someone catching the exception needs to know that the object is still usable.

The one use of negatives I take seriously is minus one as a marker for an endless wait, which is a habit elsewhere on the platform. Nothing in these setters or their comments gives minus one such a meaning, and they treat it like any other long. Still, callers of the numeric setters have to be checked for it before this goes in, because such a call would begin to throw. That is the one change in behaviour a caller can notice.

I leave the reading side alone. A value that arrives already encoded may come from another party or from saved data, and throwing when it is read would turn odd input into a failure in code that copes with it today. It would also punish the reader for a mistake that the reader did not make. The header comment gains a sentence on this asymmetry, so that nobody takes the setters' rule as a promise about what the getters return.

SetRetryLimit needs a little care in its wording. Its summary says that it passes index 6, the one BackoffTime reads, and that remains true, so I keep the sentence and add the rule beside it. The message says retry limit, after the method the caller actually invoked. Mentioning the backoff time there would send people looking for a setter by a name they did not use. The rule itself suits both readings of that index, since neither a limit nor a wait should be negative.

The boolean value written at index 8 has no range to check, so it stays out of this. The constructor's calls with 19 and 192 do not go through the numeric setters and are unaffected. The encoding of accepted values does not move either, because every setter still makes the same call with the same index, so nothing that reads these values elsewhere should need to change.

A test should call each of the seven setters with minus one and assert the exception type, the parameter name g, the actual value and the setting's name in the message; that last check catches a name pasted into the wrong setter. It should also pass long.MinValue to one of them, and zero and a positive number to all of them, expecting no exception. Finally, it should set a valid timeout, attempt a negative one, and confirm that the getter still returns what it returned before the failed call.

@@ -4,8 +4,11 @@
  * the default, the Has methods pass the same index to base.N, but index 1 has no such method. Some
  * indexes are shared by members with different names: index 6 is used by BackoffTime,
  * HasRetryLimit and SetRetryLimit, and index 7 is read by LeaseTime and HasLeaseTime but set by no
- * method here.
+ * method here. The numeric setters throw on a negative value before anything is written; the
+ * getters make no such check, so a value that was encoded elsewhere is read as it stands.
  */
+using System;
+
 namespace QueryRewriting
 {
     internal sealed class LinkTimers : EncodedValue
@@ -90,47 +93,123 @@
             return base.N(7);
         }
 
+        /// <summary>
+        /// Sets the open timeout. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetOpenTimeout(long g)
         {
+            RequireNonNegative(g, "Open timeout");
+
             c(EncodedValue.S(g), 0);
         }
 
+        /// <summary>
+        /// Sets the close timeout. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetCloseTimeout(long g)
         {
+            RequireNonNegative(g, "Close timeout");
+
             c(EncodedValue.S(g), 1);
         }
 
+        /// <summary>
+        /// Sets the idle timeout. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetIdleTimeout(long g)
         {
+            RequireNonNegative(g, "Idle timeout");
+
             c(EncodedValue.S(g), 2);
         }
 
+        /// <summary>
+        /// Sets the send timeout. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetSendTimeout(long g)
         {
+            RequireNonNegative(g, "Send timeout");
+
             c(EncodedValue.S(g), 3);
         }
 
+        /// <summary>
+        /// Sets the receive timeout. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetReceiveTimeout(long g)
         {
+            RequireNonNegative(g, "Receive timeout");
+
             c(EncodedValue.S(g), 4);
         }
 
+        /// <summary>
+        /// Sets the retry interval. A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetRetryInterval(long g)
         {
+            RequireNonNegative(g, "Retry interval");
+
             c(EncodedValue.S(g), 5);
         }
 
         /// <summary>
         /// Passes index 6, the one BackoffTime reads.
-        /// </summary>
+        /// A negative value is refused and the stored one is kept.
+        /// </summary>
+        /// <param name="g">Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="g"/> is negative.
+        /// </exception>
         public void SetRetryLimit(long g)
         {
+            RequireNonNegative(g, "Retry limit");
+
             c(EncodedValue.S(g), 6);
         }
 
         public void SetPersistent(bool g)
         {
             c(EncodedValue.F(g), 8);
+        }
+
+        /// <summary>
+        /// Throws if a setter was given a negative value. The parameter is named g in every
+        /// setter, so the message names the setting to tell the failures apart.
+        /// </summary>
+        private static void RequireNonNegative(long g, string setting)
+        {
+            if (g < 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(g),
+                    g,
+                    setting + " must not be negative.");
+            }
         }
 
         public LinkTimers()
